The lane spawn check treats the trigger as holding at most one vehicle and one "OutSide" area. If two AI vehicles are inside and one leaves, the zone reads as clear while the other is still there, so the spawner can place a new vehicle on top of it. Leaving one of two overlapping "OutSide" areas briefly stops casting and resets the bike's speed. A pooled vehicle hidden while inside may never send an exit, so the zone can stay blocked. The zone should report clear only when it is actually empty.

Occupancy is tracked with single flags today. `OnTriggerStay` sets `mb_zoneClear` to false whenever an "AI_Vehicle" collider is inside. `OnTriggerExit` sets it back to true as soon as any "AI_Vehicle" collider leaves. `AiPresentCheck` returns that flag when its 25-unit ray hits nothing. A flag cannot tell "one vehicle left" from "the last vehicle left", so the answer is wrong whenever one vehicle leaves while another still overlaps the trigger.

Take vehicles A and B, both inside, with neither on the ray, for example because they sit beside it. A leaves. Today `mb_zoneClear` becomes true and `AiPresentCheck` returns true, even though B is still inside. The spawner uses that result to decide whether to show a new vehicle, so it can place one onto B. `OnTriggerStay` from B sets the flag false again on the next physics step, but the spawner may already have asked in between. With per-collider tracking, A leaving removes only A. B remains, so the check returns false until B also leaves.

The "OutSide" handling has the same shape. With two overlapping "OutSide" colliders, leaving the first one sets `CanCaste` to false and writes `BaseSpeedUp` back into `Speed_Up`, although the bike area is still inside the second. The second collider's `OnTriggerStay` turns casting back on a step later. The result is a one-step flicker: any slowdown from `Detect_AI` is dropped and then reapplied. Casting should only stop, and the baseline only be restored, when the last "OutSide" collider is left.

I want to track which colliders are inside, not count enter and exit events. `OnTriggerStay` fires every physics step, so adding to a `HashSet<Collider>` there is idempotent. It also picks up colliders that were already overlapping before this component started listening. A plain integer counter would need `OnTriggerEnter` and exact pairing with exits, and it drifts whenever an exit is lost. Removal by identity in `OnTriggerExit` is safe even if the collider was never recorded. `HashSet` needs `System.Collections.Generic`, so I add that import.

The other edge case is pooling. Vehicles are shown and hidden, and depending on the engine version, a collider that is deactivated, disabled or destroyed while inside a trigger probably sends no `OnTriggerExit`. Under the current flag that leaves `mb_zoneClear` false indefinitely, and that lane never spawns again. The set version has the same risk unless stale entries are pruned. So before answering, `AiPresentCheck` removes entries that are null, disabled or no longer active in the hierarchy. The same predicate prunes the "OutSide" set on exit, so a vanished area cannot keep casting alive after the bike leaves the real one. A hidden "OutSide" area while nothing exits is not covered by this. Casting is only re-evaluated on an exit, and I leave that as it is.

Callers are unaffected. `AiPresentCheck` keeps its signature and still returns false when the 25-unit ray hits, and true only when the zone is free. The spawner's `GetComponent<DetectAI>().AiPresentCheck()` call and the scene setup that assigns `Ai_Layer` compile unchanged. `mb_zoneClear` is private, so replacing it breaks nothing outside. The doc comment on `AiPresentCheck` still holds. I move the field comment onto the new sets. I also adjust the exit comment so it says the baseline is restored on leaving the last area.

The distance bands in `Detect_AI` are untouched, as is the baseline captured in `Start`. With a baseline of 60, a hit at 9 still gives 50, a hit at 8 gives 40, and a hit at 10 or no hit gives 60.

A test should put two AI colliders in the trigger, remove one, and expect `AiPresentCheck` to stay false, then remove the second and expect true. A second test should deactivate a vehicle's GameObject while inside, without any exit, and expect true on the next check. A third should overlap two "OutSide" colliders, leave one, and check that `Speed_Up` is not reset and casting continues, then leave the other and see the baseline restored.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on a lane spawn area; while inside an "OutSide" trigger it casts forward for vehicles on
@@ -15,9 +16,14 @@
     public float AI_back_Speed;
 
     /// <summary>
-    /// False while an AI_Vehicle is inside the trigger and true when the zone is clear.
+    /// AI_Vehicle colliders currently inside the trigger. The zone is clear only when none remain,
+    /// so one vehicle leaving does not clear the zone while another is still inside.
     /// </summary>
-    private bool mb_zoneClear = true;
+    private readonly HashSet<Collider> m_vehiclesInside = new HashSet<Collider>();
+    /// <summary>
+    /// "OutSide" colliders currently overlapping; casting stays on until the last one is left.
+    /// </summary>
+    private readonly HashSet<Collider> m_outsideAreas = new HashSet<Collider>();
       
     
 	void Start()
@@ -77,16 +83,28 @@
             return false;
         }
         else
-            return mb_zoneClear;
+        {
+            m_vehiclesInside.RemoveWhere(IsGone);
+            return m_vehiclesInside.Count == 0;
+        }
+    }
+    /// <summary>
+    /// True for colliders that were destroyed, disabled or deactivated while inside; no exit
+    /// callback may arrive for them, so they are dropped instead of blocking the zone forever.
+    /// </summary>
+    private static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
     private void OnTriggerStay(Collider other)
     {
         if(other.CompareTag("OutSide"))
         {
+            m_outsideAreas.Add(other);
             CanCaste = true;
         }        
         if (other.transform.tag == "AI_Vehicle") {
-            mb_zoneClear = false;
+            m_vehiclesInside.Add(other);
         }
     }    
     private void OnTriggerExit(Collider other)
@@ -94,13 +112,18 @@
         if (other.CompareTag("OutSide"))
         {
             Debug.Log("Exit");
-            // Leaving the trigger restores the baseline so a slowdown does not persist after
-            // casting stops.
-            BikeManager.myScript.Speed_Up = BaseSpeedUp;
-            CanCaste = false;
+            m_outsideAreas.Remove(other);
+            m_outsideAreas.RemoveWhere(IsGone);
+            if (m_outsideAreas.Count == 0)
+            {
+                // Leaving the last trigger restores the baseline so a slowdown does not persist
+                // after casting stops.
+                BikeManager.myScript.Speed_Up = BaseSpeedUp;
+                CanCaste = false;
+            }
         }
         if (other.transform.tag == "AI_Vehicle") {
-            mb_zoneClear = true;
+            m_vehiclesInside.Remove(other);
         }
     }
 }
